A firing run can only end abruptly, or not at all. With looping on, nothing lets a caller cease fire. With looping off, the run halts the moment the last projectile arrives, so any that have already relaunched hang in mid-air. We want callers to be able to ask for a stop that launches nothing more and lets projectiles already flying reach their targets. Non-looping runs should be able to opt in to the same ending. Callers also need to tell whether a run is still going and how many projectiles are flying. Defaults must behave as today, and a new position request during such a stop should start a fresh run immediately.

The only place where a run ends is the arrival branch of Update. When the head with the highest index arrives and loopProjectile is false, m_bInitProjectile is set to false. That flag is also what requestRePositioning tests to decide whether to rebuild, so it is effectively the run's on and off switch. Switching it off in that branch looks only at one head and ignores what the others are doing.

The others are often busy. An arrived head relaunches as soon as the head before it has _iSequenceMove at 0 or more, with a trigger of that head's _timeStart plus timeGapeachProjectile. The loopProjectile flag plays no part in that condition. So in a non-looping run the early heads can go round again while the last one is still on its first trip, and they are cut off when it arrives.

A worked case makes this concrete. Take three heads, a gap of 0.6 seconds, a speed of 10 and a distance of 30, so a flight takes about 3 seconds. The heads leave at roughly 0, 0.6 and 1.2. Head 0 arrives near 3.0, finds head 2 moving, gets a trigger of 1.2 + 0.6 = 1.8, which has already passed, and leaves again. Head 1 follows near 3.6. Head 2 arrives near 4.2 and the run closes, with head 0 about 12 units along its second flight and head 1 about 6. Both stay there.

With looping on there is no ending at all. A caller can set loopProjectile to false during the run, but that only takes effect at the last head's next arrival, and it ends in the same frozen picture. What is missing is a state between running and stopped, in which nothing launches and whatever is flying carries on.

I could simply make the non-looping ending wait for the others, but that changes how long existing scenes run and what they show at the end. I prefer a public flag, landBeforeStop, which is false by default, plus a requestStop method that works whether or not the run loops. Both lead to the same landing state, so there is only one set of rules to get right.

I need a reliable test for a head being in flight, and the move counter already provides it. Arrival sets it to INITSEQUENCE_TRAIL, and each moving frame increments it, so anything above INITSEQUENCE_TRAIL is in flight. A separate flag per head would duplicate that. It would also mean touching HEADPROJECTILE, which ProjectileSingle uses as well through InitHEADPROJECTILE, resetHEADPROJECTILE and UpdateMovement. I leave the struct alone.

Heads that are scheduled but have not yet left need care. If I only blocked relaunches, a head waiting for its trigger would still fire after the stop. So requestStop marks every head whose counter sits at INITSEQUENCE_TRAIL as arrived. That sends it to the relaunch branch, where the extra check on m_bStopRequested holds it. Heads that had already arrived are simply marked again, which is harmless.

The run can then close at the moment a landing brings the in-flight count to zero. That count only falls where an arriving head's counter is reset, so the check belongs directly after that reset. By then any head may be the final one to land, so the check cannot depend on bLastProjectile. The same helper runs at the end of requestStop, so that a stop requested before anything has left closes the run at once rather than waiting for a landing that never comes.

The last head's arrival also has to respect a stop already in progress. With looping off, the present condition would close the run when that head lands, even if others were still flying. Adding a test on m_bStopRequested there prevents it. When landBeforeStop triggers the stop from inside that branch, the last head normally still has a non-negative counter, so it counts as flying until the lines below reset it, and the closing check then sees the true number.

A new requestRePositioning during a landing is the subtle case. Clearing the stop and letting the chain pick up again looks attractive, but a relaunch depends on the preceding head having a non-negative counter. If the only flying head lands in the next frame before its successor is examined, every counter is at INITSEQUENCE_TRAIL and nothing ever relaunches. Rebuilding avoids that, and it fires at the new target at once. The cost is that shots still landing disappear, which the method's comment should state plainly.

Callers need to see the state as well, for example to destroy the object once the last shot is down. IsRunning reports m_bInitProjectile, which stays true through the landing. getCountInFlight returns the number of moving heads, and returns 0 whenever no run is active. That covers both the time before the first request, when the head array is still null, and a run that ended the old way with heads frozen part way along.

For the same three heads with landBeforeStop set, head 2 still arrives near 4.2, but now heads 0 and 1 keep flying and land near 6.0 and 6.6, after which the run closes. If instead a caller requests a stop at 1.0 during the first pass, heads 0 and 1 are flying and head 2 is waiting on its 1.2 trigger. Head 2 never leaves, and the run closes when head 1 lands near 3.6. These times assume each trail reports its arrival promptly, because a head must satisfy both conditions.

One thing still has to be checked: how the trail of a landed head looks while others finish. Heads already spend time in the arrived state between flights, so the trail probably copes, but the landing can make that wait longer. I do not want to hide or destroy trails here, since the next run's setup probably clears the old ones anyway.

Tests should pin down a few points. With landBeforeStop false and no stop requested, the run must end on the last head's arrival exactly as before. After a stop, the in-flight count must never rise, and IsRunning must turn false on the frame it reaches zero. A stop requested before the first Update must end the run immediately, and a second stop request must change nothing. A position request during a landing must leave a fresh run going that no longer holds back relaunches.

@@ -6,7 +6,9 @@
  * straight line once its trigger time passes, adds Perlin noise to the position it hands to the
  * trail, and relaunches a head after both the head and its trail report arrival. Heads launch in a
  * staggered chain, each timed off the head before it, and without loopProjectile the run stops
- * when the last head arrives.
+ * when the last head arrives. requestStop ends a run gently instead: no head launches any more, the
+ * heads in flight carry on to their destinations, and the run closes when the final one lands.
+ * landBeforeStop gives a non-looping run that same ending.
  */
 using UnityEngine;
 
@@ -51,6 +53,13 @@
     public float weightRandomVisual = 1.0f;
 
 	public bool loopProjectile = false;
+	/// <summary>
+	/// Only matters while loopProjectile is false. When false, the run stops the moment the last
+	/// head arrives, and heads that have relaunched by then stay where they are. When true, the
+	/// last head's arrival only stops further launches, and the run ends once every head in flight
+	/// has landed.
+	/// </summary>
+	public bool landBeforeStop = false;
 	public bool alwaysrandomcalculate = false;
 	public bool billboardMultiTrail = false;
     public bool receiveShadowTrail = false;
@@ -113,11 +122,19 @@
 
     protected Vector3 m_posRequestStart;
     protected Vector3 m_posRequestDest;
+
+    /// <summary>
+    /// True from the moment a stop is requested until the next run is built. While it is set, no
+    /// head relaunches.
+    /// </summary>
+    protected bool m_bStopRequested = false;
+
     /// <summary>
     /// Stores the new endpoints both as the public positions and as the request copies that Update
-    /// reads. Only the first call, or the first call after a non-looping run has stopped, rebuilds
-    /// the heads. Later calls just arm m_iCountRequest, so the next head-count relaunches use the
-    /// new endpoints.
+    /// reads. The heads are rebuilt by the first call, by the first call after a run has stopped,
+    /// and by a call made while a requested stop is still letting heads land; in that last case the
+    /// heads still in flight are discarded. Other calls just arm m_iCountRequest, so the next
+    /// head-count relaunches use the new endpoints.
     /// </summary>
     public void requestRePositioning(Vector3 posRequestStart, Vector3 posRequestDest)
     {
@@ -126,8 +143,11 @@
 
         this.m_v3DirToDestination = (m_posRequestDest - m_posRequestStart).normalized;
 
-        if (false == m_bInitProjectile)
+        // A stopping run is rebuilt rather than resumed: a relaunch needs the preceding head to be
+        // moving, and the heads that are still landing may all be down before that is checked.
+        if (false == m_bInitProjectile || true == m_bStopRequested)
         {
+            m_bStopRequested = false;
 	        m_fTimeInit = Time.time;
             InitializeProjectileMulti();
             // Set after InitializeProjectileMulti returns, because that method clears this flag on
@@ -137,6 +157,77 @@
 
         // Initial Request
         m_iCountRequest = arrayHeadProjectile.Length;
+    }
+
+    /// <summary>
+    /// True while a run is active, including the time in which a requested stop is still letting
+    /// heads land.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_bInitProjectile; }
+    }
+
+    /// <summary>
+    /// Number of heads that are moving toward their destination right now. Heads that wait for
+    /// their trigger time or have arrived are not counted, and without an active run it is 0.
+    /// </summary>
+    public int getCountInFlight()
+    {
+        if (false == m_bInitProjectile)
+        {
+            return 0;
+        }
+
+        int iCountInFlight = 0;
+        for (int iCntHead = 0; iCntHead < arrayHeadProjectile.Length; iCntHead++)
+        {
+            if (HEADPROJECTILE.INITSEQUENCE_TRAIL < arrayHeadProjectile[iCntHead]._iSequenceMove)
+            {
+                iCountInFlight++;
+            }
+        }
+
+        return iCountInFlight;
+    }
+
+    /// <summary>
+    /// Ceases fire, whether or not the run loops. Heads in flight go on to their destinations, no
+    /// other head launches, and the run ends when the final one lands. It ends at once if nothing
+    /// is in flight. Without an active run, or when a stop is already under way, the call does
+    /// nothing.
+    /// </summary>
+    public void requestStop()
+    {
+        if (false == m_bInitProjectile || true == m_bStopRequested)
+        {
+            return;
+        }
+
+        m_bStopRequested = true;
+
+        // A head that still waits for its trigger time would launch later on, so it is marked as
+        // arrived; Update then holds it back together with the heads that have landed.
+        for (int iCntHead = 0; iCntHead < arrayHeadProjectile.Length; iCntHead++)
+        {
+            if (HEADPROJECTILE.INITSEQUENCE_TRAIL == arrayHeadProjectile[iCntHead]._iSequenceMove)
+            {
+                arrayHeadProjectile[iCntHead]._arriveddest = true;
+            }
+        }
+
+        finishWhenLanded();
+    }
+
+    /// <summary>
+    /// Closes the gate that Update checks as soon as no head is in flight.
+    /// </summary>
+    private void finishWhenLanded()
+    {
+        if (0 == getCountInFlight())
+        {
+            m_bInitProjectile = false;
+        }
     }
     
 	/// <summary>
@@ -259,8 +350,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while the gate is closed. Arrived heads are rescheduled; every other head waits
-	/// for its trigger time, then either finishes on arrival or moves one frame.
+	/// Does nothing while the gate is closed. Arrived heads are rescheduled unless a stop has been
+	/// requested; every other head waits for its trigger time, then either finishes on arrival or
+	/// moves one frame.
 	/// </summary>
 	void Update()
 	{
@@ -283,7 +375,8 @@
         // Update trail
         for (int iCntTrails = 0; iCntTrails < arrayHeadProjectile.Length; iCntTrails++)
 		{
-            // Only the head with the highest index can end a non-looping run.
+            // Only the head with the highest index can end a non-looping run or start its landing.
+            // Once a stop is requested, whichever head lands last ends the run.
             if ((arrayHeadProjectile.Length - 1) <= iCntTrails)
             {
                 bLastProjectile = true;
@@ -305,8 +398,8 @@
                 // An arrived head relaunches only after the preceding head has moved at least one
                 // frame since its own relaunch. Arrival resets the move counter to -1, and each
                 // moving frame increments it. The new trigger is that head's start plus the gap,
-                // for example 4.0 + 0.6 = 4.6.
-                if (arrayHeadProjectile[iidxPrevTrailProjector]._iSequenceMove >= 0)
+                // for example 4.0 + 0.6 = 4.6. After a stop request arrived heads stay down.
+                if (false == m_bStopRequested && arrayHeadProjectile[iidxPrevTrailProjector]._iSequenceMove >= 0)
                 {
 
                     arrayHeadProjectile[iCntTrails]._timeTrigger = arrayHeadProjectile[iidxPrevTrailProjector]._timeStart + timeGapeachProjectile;
@@ -387,16 +480,24 @@
 						&& (true == arrayTrailrenderer[iCntTrails].getDestinationArrive()))
 					{
                         // The last head's arrival stops the whole run, but only when looping is
-                        // off.
+                        // off and no requested stop is already letting the heads land.
                         if (true == bLastProjectile)
                         {
                             {
                                 m_bCirculationFinishedTrail = false;
 
-                                if (false == loopProjectile)
+                                if (false == loopProjectile && false == m_bStopRequested)
                                 {
-                                    // terminate
-                                    m_bInitProjectile = false;
+                                    if (true == landBeforeStop)
+                                    {
+                                        // let the relaunched heads land first
+                                        requestStop();
+                                    }
+                                    else
+                                    {
+                                        // terminate
+                                        m_bInitProjectile = false;
+                                    }
                                 }
                             }
                         }
@@ -405,6 +506,13 @@
 						// the relaunch branch on the next frame.
 						arrayHeadProjectile[iCntTrails]._arriveddest = true;
                 	    arrayHeadProjectile[iCntTrails]._iSequenceMove = HEADPROJECTILE.INITSEQUENCE_TRAIL;
+
+						// This head no longer counts as in flight, so it may be the one that
+						// completes a requested stop.
+						if (true == m_bStopRequested)
+						{
+							finishWhenLanded();
+						}
 					}
 					else
 					{
